Customer collection requests accept negative counts for Skip and Take. The code even notes that such values are not rejected. A call like Skip(-5) or Take(-1) builds a request with no sensible meaning, and the mistake only surfaces later, if at all, when the query is sent. Negative counts should be refused at the call that passes them, so the error points at the caller's bug. Zero and positive counts should keep working exactly as before.

Skip and Take on the customer request hand the integer straight to the base class and cast the result back to ICustomerCollectionRequest. Nothing checks the value on the way. The comment in Take says so outright: zero or negative values are not rejected here. The base request probably just stores the number and writes it into the query options. A negative value therefore probably travels all the way to the outgoing query and fails only when GetAsync runs. If it does not fail there, it is silently accepted by whatever reads it. Neither outcome helps a caller who computed a page offset wrongly, because the failure appears far from the line that caused it.

The fix is to validate at the point of entry. Both methods throw ArgumentOutOfRangeException with the parameter name and the offending value when the count is below zero, and return exactly as before otherwise. I choose the exception over clamping to zero. Clamping would turn Skip(-5) into Skip(0) and quietly return the first page, which hides the bug rather than exposing it. I also keep the check in these two methods rather than trying to sanitise the value later in GetAsync. By then the request may have been built up through several chained calls, and the caller loses the stack frame that matters.

Zero stays allowed for both. Skip(0) is the normal first page. Take(0) is an odd request but still well-defined: it asks for no results. The existing comment covers zero, and this change is only about negative counts. The Take comment currently claims that zero or negative values are not rejected, which becomes false, so I rewrite it to say that negatives are refused and zero passes through. I also add an exception tag to the XML docs of both methods so the contract shows up in IntelliSense.

Some examples. Today, Skip(-5) calls base.Skip(-5) and returns the request, and Take(-1) calls base.Take(-1) and returns the request; both look successful. Afterwards, Skip(-5) throws ArgumentOutOfRangeException with ParamName "value" and ActualValue -5, and Take(-1) throws the same with ActualValue -1. Skip(20).Take(10) behaves identically before and after. So do Skip(0) and Take(0).

The customer collection page builds its next-page request from a client and options, and the request builder creates a fresh request the same way. Neither goes through Skip or Take, so they are unaffected. Tests should cover four things. Negative values throw for both methods, and ParamName is "value". Zero and positive values still return a non-null ICustomerCollectionRequest. A chain such as Filter(...).Skip(10).Take(5) still resolves to the customer-typed interface.

@@ -96,8 +96,16 @@
         /// </summary>
         /// <param name="value">The value of the number of results to skip.</param>
         /// <returns>The request object to send.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="value"/> is negative.</exception>
         public new ICustomerCollectionRequest Skip(int value)
         {
+            // A negative count has no meaning as a number of results to skip; reject it here so the
+            // error points at the caller instead of surfacing when the query is sent.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of results to skip cannot be negative.");
+            }
+
             return base.Skip(value) as ICustomerCollectionRequest;
         }
 
@@ -106,9 +114,15 @@
         /// </summary>
         /// <param name="value">The value of the number of results to take.</param>
         /// <returns>The request object to send.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="value"/> is negative.</exception>
         public new ICustomerCollectionRequest Take(int value)
         {
-            // The count goes to the base as is; zero or negative values are not rejected here.
+            // Negative counts are rejected; zero is passed to the base as is and asks for no results.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of results to take cannot be negative.");
+            }
+
             return base.Take(value) as ICustomerCollectionRequest;
         }
 
